When the archer breaks its routine to react, it chooses between shooting and retreating at fixed even odds, so a nearly dead one is no more cautious than a fresh one. Designers should be able to tune how likely a retreat is, separately for a healthy and a badly hurt archer, with a gradual shift between the two. Untuned archers must keep today's even odds.

The watcher rolls Random.Range(0, 2), which yields 0 or 1 with equal probability, and switches on the result: 0 starts Fire, provided the state is RUN, and 1 starts RunAway. The odds are buried in the bounds of an integer roll, so nothing about the monster can influence them and nobody can tune them without touching the coroutine. Health plays no part in the decision at all.

I want two inspector values, one for full health and one for health near zero, and a linear blend between them by the ratio of fHP to fMaxHP. A single retreat chance would make the odds tunable but would still treat a fresh and a dying archer alike. A hard threshold such as "below 30 percent, flee" would need a third number and would make the behaviour jump suddenly. Blending needs only the two end points, and Mathf.Lerp clamps the ratio, so health above the maximum or below zero cannot push the chance outside them.

Both values default to 0.5, so an archer nobody tunes gets a chance of 0.5 at every health and keeps its even odds. That matters all the more in a script whose header asks people to leave it alone. With 0.5 for healthy and 0.9 for wounded, an archer at full health still has 0.5, while one at a quarter of its health gets 0.8. Take a random value of 0.6 in the RUN state: at full health it is not below 0.5, so the archer fires; at a quarter health it is below 0.8, so it retreats. Under the present roll, both archers face the same even choice.

The extremes need care. Firing is only started from RUN, and in any other state a roll for fire does nothing and is repeated on the next frame. A retreat chance of zero could therefore leave an idle archer rolling without effect unless something else puts it back into RUN, and a chance of one would all but stop it from shooting. I limit the inspector sliders to 0.1 through 0.9 so both outcomes stay possible. The same repetition means the chance applies per roll, not per encounter, which whoever tunes it should keep in mind.

Once the roll is a comparison against a chance, a switch over two integers no longer reads well, so an if with an else-if takes its place. The inner bRunAway test can go, because the existing comment already notes that the outer check guarantees it. The 1.5 passed to each pattern stays the same. A test should pin down that default values give 0.5 at any health, that unequal values blend as in the example above, and that a roll for fire outside RUN still starts nothing.

@@ -14,6 +14,13 @@
 //  Don't Modify this script!!!
 public class OrcArcCtrl : MonsterBase
 {
+    // Chance per roll that the watcher picks RunAway over Fire, at full health and near zero health.
+    // The sliders stop short of 0 and 1 so that both outcomes stay possible.
+    [SerializeField, Range(0.1f, 0.9f)]
+    float                                     fRetreatChance = 0.5f;
+    [SerializeField, Range(0.1f, 0.9f)]
+    float                                     fRetreatChanceWounded = 0.5f;
+
     //  Initailize(Be called only once);
     public  override    void        Init()
     {
@@ -80,23 +87,16 @@
                     procCurrPattern = null;
                 }
 
-                // Integer Random.Range excludes 2, so the roll is 0 or 1 with even odds.
-                int IsBlocked = Random.Range(0, 2);
-                switch (IsBlocked)
-                {
-                    case 0:
-                        // Fire is started only from RUN; in any other state the roll repeats next
-                        // frame.
-                        if (info.nState == (int)eMONN_STATE.RUN)
-                            procCurrPattern = StartCoroutine(Fire(1.5f));
-                        break;
-                    case 1:
-                        // The outer check already requires bRunAway to be false, so a roll of 1
-                        // always starts RunAway.
-                        if (!info.bRunAway)
-                            procCurrPattern = StartCoroutine(RunAway(1.5f)); // run away
-                        break;
-                }
+                // The chance slides from the full-health value to the wounded one as health drops;
+                // Lerp clamps the ratio to 0..1.
+                float fHealth = (float)info.fHP / (float)info.fMaxHP;
+                float fChance = Mathf.Lerp(fRetreatChanceWounded, fRetreatChance, fHealth);
+
+                // Fire is started only from RUN; in any other state the roll repeats next frame.
+                if (Random.value < fChance)
+                    procCurrPattern = StartCoroutine(RunAway(1.5f)); // run away
+                else if (info.nState == (int)eMONN_STATE.RUN)
+                    procCurrPattern = StartCoroutine(Fire(1.5f));
             }
 
             yield return null;
